Backup services that put many files into one archive have to add them one at a time, and each addition opens the archive, adds a single entry and rewrites the whole file. The cost grows sharply with the number of exported files. Let a backup service hand over a set of files for one archive folder, each with its own name in the archive, and have them stored with a single save. Entry naming must follow the existing rule. If any source file cannot be opened, the archive must stay as it was, and an empty set must leave it untouched. Existing helpers keep working as they do.

The helpers in BaseDbBackupService take an archive path and not an open archive. The stream version of AddFile builds a ZipFile for that path, adds one entry and calls Save, and AddText does the same with ZipFile.Read and a string. The comment at the top of the file says it outright: every call rewrites the file. That is fine for a metadata file or a short text, but it is the wrong shape for the part of a backup that grows with the database.

The arithmetic shows it. Say a service stores users.txt, orders.txt and items.txt under "Data" in a fresh archive. Today that takes three calls and three saves, and the saved archives hold one, two and then three entries, so six entries are written to keep three. With a hundred files the sum is 5050 entries for a hundred kept. Handing the same three files over together gives Data/users.txt, Data/orders.txt and Data/items.txt from one open and one save, with three entries written.

The need is real among the callers. SqlBackupService calls AddFile with a file name, SchemaInfo.DataFolder and the full path of an exported file, and it probably does so once per table. The name in the archive and the path on disk are separate arguments there, so I should not derive one from the other. A dictionary from entry name to source path fits that, and it also rules out handing over the same name twice by accident. The new method, AddFiles, therefore takes the archive path, the folder and such a dictionary.

The other route is to keep one ZipFile open across calls and save at the end. That would change what the class promises: callers now pass a path each time, and after each call the archive on disk is complete. A service would have to remember to finish the archive, and any code that reads it between calls would see something different. A separate method for a set of files gives the saving where it matters and leaves the path-based contract alone. I also prefer this to adding a whole directory, because a temporary folder may well hold files that do not belong in the backup.

Stream lifetime is the point to get right. An entry added from a stream reads it during Save, as the comment in the path version of AddFile already notes, so I cannot close each source file after adding its entry. I collect the open streams in a list, save once, and dispose of them all in a finally block that encloses the using block for the archive. The price is one open handle per source file for the length of the call. For exports of ordinary size I accept that, since it relies only on the AddEntry and Save calls the class makes already.

Opening all the sources before Save also gives a clean failure. If the second of three paths does not exist, FileMode.Open throws while the loop is still running, Save is never reached, and the archive on disk stays as it was. The first stream is already in the list, so the finally block closes it. With three separate calls the first file would already be stored by the time the second failed. A failure inside Save itself is the library's business, and I make no promise about it.

I open the sources with FileAccess.Read. The backup only reads them, and it lets one path appear under two entry names: since all streams are open together, a second handle asking for write access would be refused while the first is held. An empty dictionary returns before anything is opened, so a database with nothing to export does not cause a pointless rewrite. The archive must still be created first, exactly as for the other helpers.

Entry naming now has a third user. AddFile and AddText each carry their own copy of the rule: with an empty dirName the entry takes the plain file name, otherwise it is dirName, a forward slash and the file name. I would rather not write it a third time, so it moves into a private GetEntryName that all three use. The results are identical: "db.backup" with "Data" still gives "Data/db.backup", and with an empty folder it still gives "db.backup". The condition is the same comparison with string.Empty, so a null folder behaves as before too.

Nothing existing callers use changes signature or result. The subclasses gain an inherited public method, and a service benefits only once it calls it, which is a separate step. The header comment says each call adds one entry, which stops being true, so it has to describe both cases, and the remark in CreateZipFile about which calls open the empty archive needs the new name as well. The only new import is System.Collections.Generic.

A test should create an archive, store three small files under "Data" in one call, and check the three entry names and their contents, along with an entry that was there before. A second should include a missing path, expect the exception, compare the archive's bytes with those from before the call, and delete the other sources to prove their handles are released. Further cases worth pinning are an empty dictionary leaving the bytes alone, an empty folder placing entries at the root, and one source path stored under two names.

@@ -1,8 +1,9 @@
 /*
  * Picks the backup service for a provider and supplies zip helpers that backup services can
  * inherit. BaseDbBackupService works with an archive path, not an open archive. Each call opens
- * the archive, adds one entry and saves it, so CreateZipFile has to run before AddFile or AddText,
- * and every call rewrites the file.
+ * the archive, adds its entries and saves it, so CreateZipFile has to run before AddFile, AddFiles
+ * or AddText, and every call rewrites the file. AddFile and AddText add one entry per call, AddFiles
+ * adds a set of files with a single save.
  */
 using Ionic.Zip;
 using Cymevio.Common.IO;
@@ -12,6 +13,7 @@
 using Cymevio.Database.Shared;
 using Cymevio.Database.Shared.Search;
 using Cymevio.Database.Shared.Settings;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -40,10 +42,43 @@
         public void CreateZipFile(string zipFile)
         {
             // Saving an archive with no entries writes an empty zip at zipFile, which later
-            // AddFile or AddText calls open.
+            // AddFile, AddFiles or AddText calls open.
             using (ZipFile zip = new ZipFile(Encoding.UTF8))
             {
                 zip.Save(zipFile);
+            }
+        }
+
+        public void AddFiles(string zipFile, string dirName, IDictionary<string, string> files)
+        {
+            // files maps the name of each entry to the path of its source file.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // The entries read from their streams during Save, so all streams stay open until then.
+            // A source that cannot be opened throws before Save and leaves the archive as it was.
+            var streams = new List<Stream>();
+            try
+            {
+                using (ZipFile zip = new ZipFile(zipFile, Encoding.UTF8))
+                {
+                    foreach (var file in files)
+                    {
+                        var fs = new FileStream(file.Value, FileMode.Open, FileAccess.Read);
+                        streams.Add(fs);
+                        zip.AddEntry(GetEntryName(file.Key, dirName), fs);
+                    }
+                    zip.Save();
+                }
+            }
+            finally
+            {
+                foreach (var stream in streams)
+                {
+                    stream.Dispose();
+                }
             }
         }
 
@@ -61,14 +96,7 @@
         {
             using (ZipFile zip = new ZipFile(zipFile, Encoding.UTF8))
             {
-                var entryName = fileName;
-                // Entries go under dirName with a forward slash, e.g. "Data" and "db.backup" give
-                // "Data/db.backup"; an empty dirName puts the entry at the archive root.
-                if (dirName != string.Empty)
-                {
-                    entryName = dirName + "/" + fileName;
-                }
-
+                var entryName = GetEntryName(fileName, dirName);
                 zip.AddEntry(entryName, stream);
                 zip.Save();
             }
@@ -80,14 +108,21 @@
             // following the same naming rule as AddFile.
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
-                var entryName = fileName;
-                if (dirName != string.Empty)
-                {
-                    entryName = dirName + "/" + fileName;
-                }
+                var entryName = GetEntryName(fileName, dirName);
                 zip.AddEntry(entryName, content);
                 zip.Save();
             }
         }
+
+        private static string GetEntryName(string fileName, string dirName)
+        {
+            // Entries go under dirName with a forward slash, e.g. "Data" and "db.backup" give
+            // "Data/db.backup"; an empty dirName puts the entry at the archive root.
+            if (dirName != string.Empty)
+            {
+                return dirName + "/" + fileName;
+            }
+            return fileName;
+        }
     }
 }
